The promotion cell only opens when something outside it sets IsExpanded. Tapping a promotion in the list does nothing by itself: the description and the "Use this promotion" button stay hidden, and nothing hints that the row has more to show. Even when a page does toggle the flag, the row is not re-measured, so the newly shown content may not fit. Tapping a row should open or close it and update a visible open/closed mark. The row should resize to its content, the toggled state should flow back to a bound item, and the cell should close after the promotion is used.

Today the cell exposes IsExpanded as a plain bindable property with a default of false and no change callback. The description label and the use button bind their IsVisible to it with the cell as source. Nothing inside the cell ever writes it. The file header says as much: the item template must set IsExpanded along with the other properties. In practice every page that uses the cell has to invent its own tap handling and keep a flag per item. A page that forgets gets rows that can never show their description or their button. That means the promotion can never be used from the list.

There is a second gap even when a page does flip the flag. Showing the description and the button changes the height of the row. A list with uneven rows keeps the height it measured first unless the cell asks to be measured again, which is what ForceUpdateSize on Cell is for. Nothing calls it here, so an expanded row is probably clipped or overlaps its neighbour until the list happens to re-layout.

I want the cell to own its expansion. Cell already has a virtual OnTapped that the list calls when the row is tapped. Overriding it to call the base and then flip IsExpanded is the natural hook, and it needs nothing from the page. A TapGestureRecognizer on the layout is the alternative the code almost invites, since the cell builds its own View. I prefer OnTapped because a gesture recognizer on the cell's view tends to swallow the list's own tap and selection handling. OnTapped keeps ItemTapped and ItemSelected working as they do now, because the base call still runs.

Reacting to the flag belongs in a propertyChanged callback on IsExpandedProperty rather than in OnTapped. That way the same work happens whether the change comes from a tap, from the template binding, or from the button handler. The static callback casts the bindable to PromoCell and calls one private method. That method sets the text of a small indicator label and calls ForceUpdateSize. As I understand the platform, ForceUpdateSize only acts when the cell's parent is a list with uneven rows. In any other host it should be harmless. The constructor also calls the method once at the end, because propertyChanged does not fire for the default value and the indicator would otherwise start empty.

The indicator needs a place. Right now the name label sits alone at the top of the vertical StackLayout. I put it in a horizontal header StackLayout with the indicator label after it. The name label gets HorizontalOptions of FillAndExpand so the indicator is pushed to the right edge, and the indicator is centred vertically. The outer layout's children become the header, the expiry, the description and the button, in that order, so the visual order is unchanged apart from the mark. The two indicator glyphs live in private constants, a right-pointing triangle for closed and a down-pointing one for open. The label is kept in a readonly field so the update method can reach it.

The binding mode matters once the cell writes IsExpanded itself. When code calls SetValue on a property, the platform clears any OneWay binding on that property. If a template bound IsExpanded OneWay, which is the default today, the first tap would silently cut the cell off from its item. A recycled cell would then keep a stale state. Registering IsExpandedProperty with a default binding mode of TwoWay avoids that: the binding survives and the tapped value is written back to the item's property. That is also what a page keeping per-item state wants. A template that binds IsExpanded to a property with no setter probably just fails the write-back quietly while the cell still toggles. That is worth checking on a page that does this. Templates that do not bind IsExpanded at all are unaffected by the mode.

Take a cell whose template does not bind IsExpanded. Today IsExpanded stays false after a tap. Only the name and expiry show, and there is no indicator. With the change, the first tap sets IsExpanded to true, the indicator reads the down triangle, the description and the button become visible, and the list is asked to re-measure the row. A second tap returns it to false and the right triangle, and the row shrinks again.

Now take a template that binds IsExpanded to an item property IsOpen that is true. Today the cell opens because IsOpen is true. A page-side toggle would have to set IsOpen to false, and the row height would not follow. With the change, tapping the row sets the cell's IsExpanded to false, the TwoWay binding writes false into IsOpen, and the row collapses and resizes.

The button handler gains one step. After MessagingCenter.Send and before the navigation, the cell sets IsExpanded to false. The user has acted on the promotion, and coming back to the list should not show it still open with a button already used. The message still goes out first with the same sender type, message name and code argument. The Subscribe<PromoCell, string> registration for "UsePromo" in HomeViewModel therefore keeps receiving exactly what it receives today, and the navigation to HomeViewModel is unchanged. The comment there has to mention the collapse. The file header, the class summary and the IsExpanded summary also make claims that become false: that the template must set IsExpanded, and that the property only changes when set from outside. They need rewording.

There are a few edge cases. A tap on the button itself does not reach OnTapped, because the button consumes it, so using a promotion does not also toggle the row. A recycled cell whose template leaves IsExpanded unbound keeps its local state when it is reused for another item. That is a limitation a page can avoid by binding IsExpanded. With the binding now TwoWay, the state then travels with the item. The update method runs from the constructor only after the indicator field is assigned, so the callback never sees a null label.

A test should pin down four things. Calling the tap path flips IsExpanded and the indicator text between the two glyphs. Setting IsExpanded from outside updates the indicator the same way. With a TwoWay-by-default binding to a writable source property, a tap writes the new value back. Clicking the button still sends "UsePromo" with the promotion's code and leaves IsExpanded false. The public names, NameProperty through PromotionProperty and their CLR wrappers, stay as they are.

@@ -1,9 +1,11 @@
 /*
  * A list cell with its own bindable properties, whose controls bind to those properties with the
  * cell itself as source. The list's item template must therefore set Name, ExpirationDate,
- * DescriptionExtended, IsExpanded and Promotion on the cell; the BindingContext is not read
- * directly. A tap on the button publishes the promotion's code and then moves to the home page
- * through the container's navigation service.
+ * DescriptionExtended and Promotion on the cell; the BindingContext is not read directly.
+ * IsExpanded may be bound as well, but the cell also opens and closes itself when tapped, shows
+ * an indicator for its state and asks the list to resize the row. A tap on the button publishes
+ * the promotion's code, closes the cell and then moves to the home page through the container's
+ * navigation service.
  */
 using System;
 using BeltaFen.Core.Bootstrap;
@@ -15,8 +17,9 @@
 namespace BeltaFen.Core.ViewCells
 {
     /// <summary>
-    /// A promotion in the promotions list: its name and expiry, and when expanded its description
-    /// and a button that sends its code to the home screen ("UsePromo") and goes there.
+    /// A promotion in the promotions list: its name, an open/closed indicator and its expiry, and
+    /// when expanded by a tap its description and a button that sends its code to the home screen
+    /// ("UsePromo") and goes there.
     /// </summary>
     public class PromoCell : ViewCell
     {
@@ -31,15 +34,24 @@
         public static readonly BindableProperty ExpirationDateProperty = BindableProperty.Create(nameof(ExpirationDate), typeof(DateTime?), typeof(PromoCell));
 
         /// <summary>
-        /// Defaults to false, so a new cell shows only the name and expiry until IsExpanded is set.
+        /// Defaults to false, so a new cell shows only the name and expiry until it is expanded.
+        /// A tap on the cell flips it, and the binding is two-way by default so that the flipped
+        /// value reaches the item the template bound it to. Every change updates the indicator and
+        /// asks the list to measure the row again.
         /// </summary>
-        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(PromoCell), false);
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(PromoCell), false, BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
+
+        private const string CollapsedIndicator = "\u25B8";
+
+        private const string ExpandedIndicator = "\u25BE";
+
+        private readonly Label _expandIndicator;
 
         public static readonly BindableProperty PromotionProperty = BindableProperty.Create(nameof(Promotion), typeof(Promotion), typeof(PromoCell));
 
         public PromoCell()
         {
-            var nameLabel = new Label { FontSize = 18, TextColor = Color.Black };
+            var nameLabel = new Label { FontSize = 18, TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand };
             nameLabel.SetDynamicResource(Label.FontFamilyProperty, "BoldFont");
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(Name), source: this));
 
@@ -58,11 +70,22 @@
             useButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsExpanded), source: this));
             useButton.Clicked += UseButton_Clicked;
 
+            _expandIndicator = new Label { FontSize = 18, TextColor = Color.Gray, VerticalOptions = LayoutOptions.Center };
+
+            var headerLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { nameLabel, _expandIndicator }
+            };
+
             View = new StackLayout
             {
                 Padding = new Thickness(15, 10),
-                Children = { nameLabel, expirationLabel, descriptionLabel, useButton }
+                Children = { headerLayout, expirationLabel, descriptionLabel, useButton }
             };
+
+            // propertyChanged does not run for the default value, so the indicator is set here.
+            UpdateExpandedState();
         }
 
         public string Name
@@ -96,6 +119,32 @@
         }
 
         /// <summary>
+        /// A tap on the cell outside the button opens or closes it. The base call runs first, so
+        /// the list still raises its own tap and selection events as before.
+        /// </summary>
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+            IsExpanded = !IsExpanded;
+        }
+
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PromoCell)bindable).UpdateExpandedState();
+        }
+
+        /// <summary>
+        /// Shows the indicator for the current state and asks the list to measure the row again so
+        /// the description and button have room. The list only honours the request when its rows
+        /// are allowed to differ in height.
+        /// </summary>
+        private void UpdateExpandedState()
+        {
+            _expandIndicator.Text = IsExpanded ? ExpandedIndicator : CollapsedIndicator;
+            ForceUpdateSize();
+        }
+
+        /// <summary>
         /// An event handler, so it is async void, and the caller does not wait for the navigation
         /// to finish.
         /// </summary>
@@ -104,8 +153,10 @@
             // Sent with PromoCell as the sender type and string as the argument type, so a
             // subscriber must use Subscribe<PromoCell, string>. The code is null when no Promotion
             // is set. The message goes out before the navigation, so only a subscriber already
-            // registered receives it.
+            // registered receives it. The cell then closes, so the list does not show it open with
+            // an already used button when the user comes back.
             MessagingCenter.Send(this, "UsePromo", Promotion?.Code);
+            IsExpanded = false;
             // The cell takes nothing through its constructor, so the navigation service is
             // resolved from AppContainer on each tap.
             await AppContainer.Resolve<INavigationService>().NavigateToAsync<HomeViewModel>();
